In the list of race classes that can be added to an event, an item only tells the organizer which class it is. What the class brings along (countdown and start delay, lap limits, flag rules, joker and pit lane, speed limits, sector splits, mains) can only be seen after adding it. Picking the wrong class means adding it, looking, and removing it again.

While an available class is selected, its view model should offer a readable list of those settings that the view can bind to. Plan-wide defaults can stay out. A class without default settings should say so. Adding must work exactly as before.

The item view model tells the view which class it stands for, down to the global class name or "Local Only", and whether it is selected. Nothing on it describes the settings behind the class. Those settings are first read inside AddRaceClassToEvent, where the class default setting and its split settings are fetched and then copied. By the time an organizer can look at them, they are already event-level records.

So the data is reachable, but only on a path that also writes. What I need is a read-only description of the same data, available before the write. I want it on this class, because this is where the knowledge of what adding does already lives: the lookups, the sector order of the splits, and the mains that every new class starts with.

The main risk with a description is that it drifts away from the operation it describes. If I wrote a second set of queries and a second list of mains, someone could later change one side and leave the other telling an old story. I therefore make both sides share their sources. The two lookups move into small private methods that AddRaceClassToEvent and the preview both call, and the mains become one static table that both read.

The mains are a good candidate for that anyway. Today there are three CreateEventRaceClassMainSetting calls that differ only in two arguments: "A" with null, null with 1, and null with 2. A table of those pairs and one loop produce the same three calls in the same order, with the same 1, 0, 10, 50, 0 and AutomaticNoIntersections around them. The length still comes from MainPlanLengthSeconds, read once before the loop.

For the table I use int? for the number. The literals passed today are null, 1 and 2, and the parameter is probably long? given how identifiers and order numbers are typed here; int? converts implicitly to that, so the call should bind as it does now. The string half is passed through unchanged.

When to load the preview matters more than how. Building it in the constructor would add two queries for every class the parent puts in its list, whether anyone looks or not. Building it in the IsSelected setter would be better, but would still make each selection query the data manager, even when no view shows the result. I prefer a PreviewLines getter that returns an empty list while the item is not selected and builds the lines on the first read after selection.

The setter then only has to drop the old lines together with the field update and raise one more notification. I put that notification last, after IsSelected has been announced and the parent has recounted, so those two steps happen in the order they do now and are finished before anything tries to read defaults. Reassigning the current value still does nothing, because the existing comparison stays in front of all of it.

Dropping the lines on every change also sets how fresh they are. If somebody edits the class defaults while the item stays selected, the text keeps the values from the first read; deselecting and selecting again reads them anew. That seems right for a hint next to a list, and AddRaceClassToEvent always does its own lookup, so an old preview can never end up in the event.

A class without a default setting needs an explicit answer. AddRaceClassToEvent dereferences raceClassDefaultSetting.LID straight away, so adding such a class fails, and I leave that as it is. The preview, however, is read merely because the item is selected, and a failure there would be a new way to break something that works today. It therefore returns the single line "No default settings found for this class" and does not ask for splits.

As an example, take a class whose default has IsStartDelayRandom true with a range of 2 to 5, and one split for sector 1 with a first lap minimum of 4 and a minimum of 3. Today, selecting it changes IsSelected and the parent's count and tells the organizer nothing more. With the new property, the list contains "Start delay: random, 2 s to 5 s", "Sector 1: first lap from 4 s, other laps from 3 s" and ends with "Mains: A, 1, 2". If the same class has no splits, the sector line gives way to "Splits: none".

I leave the plan defaults from PlanTypeHelper out of the text. They do not depend on the class, so they do not help anyone choose between two classes. The mains do not depend on the class either, but they are separate records that appear in the event along with it, and one short line covers them. Values are formatted through interpolation in the current culture, which suits display text. Seconds go through a helper that prints "not set" for a missing value, since I would rather not assume that every limit is always filled in.

The preview does not raise the waiting state. OnWaitingRequest and OnAvailableRequest frame an operation that the user starts, and flashing them each time an item is selected would be a distraction for two lookups. If those lookups turn out to be slow on a real database, that is the point to revisit.

Existing callers are not affected. The parent list constructs the item from itself and a race class, and calls AddRaceClassToEvent with either a target's order number or null; both signatures stay. The new property is purely additive, and until a view binds to it, selecting an item causes no additional query. Showing it in the user control is a separate piece of work.

Tests should pin down a few things. An unselected item gives an empty list and performs no default lookup; selecting it raises a notification for PreviewLines after the one for IsSelected; reading twice while selected queries once, and reselecting queries again. A missing default setting gives the single explanatory line. On the add path, a recording data manager should still see three main settings, with "A"/null, null/1 and null/2 in that order, followed by the splits in sector order.

@@ -2,7 +2,8 @@
  * Represents one race class offered for adding to the selected event, with a selection flag and an
  * operation that copies the class's defaults into event-level settings. The constructor stores the
  * parent list view model and the race class, then looks up the optional global class for display.
- * Changing IsSelected notifies the view and asks the parent to recount selections.
+ * Changing IsSelected notifies the view and asks the parent to recount selections. While the item
+ * is selected, PreviewLines describes the class defaults, splits and mains that adding would bring.
  * AddRaceClassToEvent reads the class's default setting, its split settings and the plan defaults
  * through ScoringEngineGlobal. It then creates the event class setting, three main settings and
  * one split setting per default split, and tells the parent to reload.
@@ -11,7 +12,9 @@
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.TimingEngine.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
@@ -35,6 +38,23 @@
         /// parent's count.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Built on the first read of PreviewLines after the item is selected, and dropped on every
+        /// selection change, so that selecting the item again reads the defaults anew.
+        /// </summary>
+        private List<string> _previewLines;
+
+        /// <summary>
+        /// The mains every newly added class starts with, in the order they are created. Each has
+        /// either a letter or a number. AddRaceClassToEvent and the preview both read this table.
+        /// </summary>
+        private static readonly (string Letter, int? Number)[] _defaultMains =
+        {
+            ("A", null),
+            (null, 1),
+            (null, 2)
+        };
 
         #region Properties
 
@@ -79,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Readable lines describing what adding this class would bring into the event. Empty while
+        /// the item is not selected, so unselected items never query their defaults.
+        /// </summary>
+        public IReadOnlyList<string> PreviewLines
+        {
+            get
+            {
+                if (_isSelected == false)
+                    return Array.Empty<string>();
+
+                if (_previewLines == null)
+                    _previewLines = BuildPreviewLines();
+                return _previewLines;
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -92,10 +129,13 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    // The field is updated before both calls, so the view's notification and the
-                    // parent's recount both see the new value.
+                    _previewLines = null;
+                    // The fields are updated before all calls, so the view's notifications and the
+                    // parent's recount all see the new value.
                     NotifyPropertyChanged("IsSelected");
                     _eventClassesViewModel.RefreshSelectionCount();
+                    // Comes last because a bound view reads the class defaults in response.
+                    NotifyPropertyChanged("PreviewLines");
                 }
             }
         }
@@ -132,6 +172,99 @@
         }
 
         #endregion DragDrop
+
+        #region Preview
+
+        /// <summary>
+        /// Describes what AddRaceClassToEvent would bring into the event, using the same lookups and
+        /// the same table of mains. The plan defaults are left out because they do not depend on
+        /// the class.
+        /// </summary>
+        private List<string> BuildPreviewLines()
+        {
+            List<string> lines = new List<string>();
+
+            // Selecting a class must work even if it could not be added for lack of defaults.
+            RaceClassDefaultSetting raceClassDefaultSetting = GetRaceClassDefaultSetting();
+            if (raceClassDefaultSetting == null)
+            {
+                lines.Add("No default settings found for this class");
+                return lines;
+            }
+
+            AppendStartPreview(lines, raceClassDefaultSetting);
+            AppendLapPreview(lines, raceClassDefaultSetting);
+            AppendLanePreview(lines, raceClassDefaultSetting);
+            AppendSpeedPreview(lines, raceClassDefaultSetting);
+            AppendSplitPreview(lines, GetRaceClassDefaultSplitSettings(raceClassDefaultSetting));
+            lines.Add("Mains: " + string.Join(", ", _defaultMains.Select(x => x.Letter ?? x.Number.ToString())));
+
+            return lines;
+        }
+
+        private static void AppendStartPreview(List<string> lines, RaceClassDefaultSetting setting)
+        {
+            lines.Add($"Countdown: {setting.CountdownTicks} ticks, {FormatSeconds(setting.CountdownTickDelaySeconds)} apart");
+
+            if (setting.IsStartDelayRandom == true)
+                lines.Add($"Start delay: random, {FormatSeconds(setting.StartDelayRandomFromSeconds)} to {FormatSeconds(setting.StartDelayRandomToSeconds)}");
+            else
+                lines.Add($"Start delay: {FormatSeconds(setting.StartDelaySeconds)}");
+        }
+
+        private static void AppendLapPreview(List<string> lines, RaceClassDefaultSetting setting)
+        {
+            lines.Add($"Lap mode: {setting.LapMode}");
+            lines.Add($"Minimum lap time: {FormatSeconds(setting.MinimumLapTimeSeconds)}");
+            lines.Add($"Maximum lap time: {FormatSeconds(setting.MaximumLapTimeSeconds)}");
+            lines.Add($"Clock paused under caution: {FormatYesNo(setting.IsClockPausedUnderCaution)}");
+            lines.Add($"Passing during yellow flag: {FormatYesNo(setting.IsPassingAllowedDuringYellowFlag)}");
+            lines.Add($"Passing during red flag: {FormatYesNo(setting.IsPassingAllowedDuringRedFlag)}");
+            lines.Add($"Auto complete: {FormatYesNo(setting.IsAutoCompleteEnabled)}");
+        }
+
+        private static void AppendLanePreview(List<string> lines, RaceClassDefaultSetting setting)
+        {
+            lines.Add($"Joker lane: at most {setting.JokerLaneMaximumCountsPerLap} per lap, minimum lap time {FormatSeconds(setting.JokerLaneMinimumLapTimeSeconds)}");
+            lines.Add($"Pit lane: minimum time {FormatSeconds(setting.PitLaneMinimumTimeSeconds)}");
+        }
+
+        private static void AppendSpeedPreview(List<string> lines, RaceClassDefaultSetting setting)
+        {
+            // A speed that is not enforced would only mislead, so it is shown only when enabled.
+            if (setting.IsSpeedTrapMaximumEnabled == true)
+                lines.Add($"Speed trap maximum: {setting.SpeedTrapMaximumSpeedKPH} km/h");
+            else
+                lines.Add("Speed trap maximum: off");
+
+            if (setting.IsGPSSpeedDisqualifyEnabled == true)
+                lines.Add($"GPS speed disqualification: {setting.GPSSpeedDisqualifyKPH} km/h");
+            else
+                lines.Add("GPS speed disqualification: off");
+        }
+
+        private static void AppendSplitPreview(List<string> lines, List<RaceClassDefaultSplitSetting> splitSettings)
+        {
+            if (splitSettings.Count == 0)
+                lines.Add("Splits: none");
+
+            foreach (RaceClassDefaultSplitSetting splitSetting in splitSettings)
+            {
+                lines.Add($"Sector {splitSetting.SectorNumber}: first lap from {FormatSeconds(splitSetting.FirstLapMinimumLapToSectorTimeSeconds)}, other laps from {FormatSeconds(splitSetting.MinimumLapToSectorTimeSeconds)}");
+            }
+        }
+
+        private static string FormatSeconds(object seconds)
+        {
+            return seconds == null ? "not set" : $"{seconds} s";
+        }
+
+        private static string FormatYesNo(bool? value)
+        {
+            return value == true ? "yes" : "no";
+        }
+
+        #endregion Preview
 
         #region Add EventClass Methods
 
@@ -163,11 +296,11 @@
             if (orderNumber == null)
                 orderNumber = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsMaxOrderNumber(ScoringEngineGlobal.SelectedEvent.LID) + 1;
 
-            // The class's default setting is dereferenced right away, so the class must already
-            // have one. Its LID is then used to fetch the default split settings, ordered by
-            // sector number.
-            RaceClassDefaultSetting raceClassDefaultSetting = ScoringEngineGlobal.DataManager.GetRaceClassDefaultSettingByRaceClassLID(_raceClass.LID);
-            List<RaceClassDefaultSplitSetting> raceClassDefaultSplitSettings = ScoringEngineGlobal.DataManager.GetRaceClassDefaultSplitSettingsByRaceClassDefaultSettingLIDOrderBySectorNumber(raceClassDefaultSetting.LID);
+            // The split lookup dereferences the class's default setting right away, so the class
+            // must already have one. Both are read anew here and never taken from the preview,
+            // which may be older.
+            RaceClassDefaultSetting raceClassDefaultSetting = GetRaceClassDefaultSetting();
+            List<RaceClassDefaultSplitSetting> raceClassDefaultSplitSettings = GetRaceClassDefaultSplitSettings(raceClassDefaultSetting);
 
             // These plan-level defaults come from PlanTypeHelper rather than from the class's
             // default setting. They fill the round-structure arguments of the create call below,
@@ -366,40 +499,22 @@
             // main settings below gets this length.
             long MainPlanLengthSeconds = PlanTypeHelper.GetDefaultLengthSeconds();
 
-            // Creates three main settings for the new class, all with the same length, bump-up
-            // type and other fixed values. The first passes the string "A" with a null number, and
-            // the next two pass a null string with 1 and 2. Changing the count or these values
-            // changes which main settings every newly added class starts with.
-            ScoringEngineGlobal.DataManager.CreateEventRaceClassMainSetting(eventRaceClassSetting.LID,
-                                                                            1,
-                                                                            "A",
-                                                                            null,
-                                                                            0,
-                                                                            10,
-                                                                            MainPlanLengthSeconds,
-                                                                            50,
-                                                                            0,
-                                                                            BumpUpsType.AutomaticNoIntersections);
-            ScoringEngineGlobal.DataManager.CreateEventRaceClassMainSetting(eventRaceClassSetting.LID,
-                                                                            1,
-                                                                            null,
-                                                                            1,
-                                                                            0,
-                                                                            10,
-                                                                            MainPlanLengthSeconds,
-                                                                            50,
-                                                                            0,
-                                                                            BumpUpsType.AutomaticNoIntersections);
-            ScoringEngineGlobal.DataManager.CreateEventRaceClassMainSetting(eventRaceClassSetting.LID,
-                                                                            1,
-                                                                            null,
-                                                                            2,
-                                                                            0,
-                                                                            10,
-                                                                            MainPlanLengthSeconds,
-                                                                            50,
-                                                                            0,
-                                                                            BumpUpsType.AutomaticNoIntersections);
+            // Creates one main setting per entry of _defaultMains, all with the same length,
+            // bump-up type and other fixed values. Changing that table changes both the mains every
+            // newly added class starts with and the preview.
+            foreach ((string letter, int? number) in _defaultMains)
+            {
+                ScoringEngineGlobal.DataManager.CreateEventRaceClassMainSetting(eventRaceClassSetting.LID,
+                                                                                1,
+                                                                                letter,
+                                                                                number,
+                                                                                0,
+                                                                                10,
+                                                                                MainPlanLengthSeconds,
+                                                                                50,
+                                                                                0,
+                                                                                BumpUpsType.AutomaticNoIntersections);
+            }
 
             // Copies each default split into an event-level split for the same sector, following
             // the sector order of the query. A class with no default splits gets none, and the
@@ -430,6 +545,23 @@
         #endregion Add EventClass Methods
 
 
+        /// <summary>
+        /// Shared by the preview and AddRaceClassToEvent, so that both describe the same defaults.
+        /// </summary>
+        private RaceClassDefaultSetting GetRaceClassDefaultSetting()
+        {
+            return ScoringEngineGlobal.DataManager.GetRaceClassDefaultSettingByRaceClassLID(_raceClass.LID);
+        }
+
+        /// <summary>
+        /// Returns the default splits that belong to the given default setting, ordered by sector
+        /// number.
+        /// </summary>
+        private List<RaceClassDefaultSplitSetting> GetRaceClassDefaultSplitSettings(RaceClassDefaultSetting raceClassDefaultSetting)
+        {
+            return ScoringEngineGlobal.DataManager.GetRaceClassDefaultSplitSettingsByRaceClassDefaultSettingLIDOrderBySectorNumber(raceClassDefaultSetting.LID);
+        }
+
         private void Initialize()
         {
             // Runs once from the constructor with the GlobalRaceClassID as stored on the race
